StarsDisplay can show a fractional amount such as 2.4 stars, but only at once; the animated appearance accepts whole stars only. A total with a partly filled star therefore cannot be seen counting up.

Let callers have the stars fill or empty smoothly to a fractional amount over a given number of seconds, starting from what is displayed at that moment. Amounts outside the available stars should end at none or all, and zero duration should apply immediately. It should keep running while the game is paused, wait while the display is inactive, and give way to any amount set directly. Existing calls keep their results.

The component has two ways of presenting a score, and they do not meet. ShowAnimated takes an int, so it can only bring in complete stars. SetNumberOfStars has a float overload that understands partial stars, but it passes n straight to ShowStars and the result appears in one step. The class remarks say as much: the fill feature is meant for sums of collected stars "without being animated". A sum is exactly the kind of number that benefits from counting up, so that is the gap I want to close.

The drawing part already exists. ShowStars(float) gives each star the part of n beyond its index, clamped to 0..1. If I call it repeatedly with an amount that moves from a start to a target, the stars fill one after another, left to right in list order, with no extra logic per star. So the work is not about rendering; it is about knowing where to start, moving over time, and stopping cleanly.

Where to start is the first missing piece, because nothing in these methods remembers the amount on display. I keep it in shownAmount and set it wherever the stars are drawn: HideAll resets it to 0, the whole-number ShowStars and ShowAnimated record their n after hiding, and ShowStars(float) records n limited to the star count. That limit matters, since the float overload accepts out of range values on purpose. With three stars, a direct 7 looks like 3, and a later fill down to 1 should start from 3 rather than spend most of its time between 7 and 3 where nothing visibly changes.

The alternative the code suggests is to extend ShowAnimated with a fractional n. I decide against it. That method hides everything first and then staggers separate star animations using a delay built from duration and interval, so it has no notion of a current amount or of going down. It would also need Star to animate to a partial fill, which probably means changing another component. FillAnimated, taking a target amount and a duration, is a clearer request and leaves the existing signature alone.

For the motion itself I choose Update over a coroutine. A coroutine dies when its game object is deactivated, which would leave the stars frozen at some intermediate value after the display is shown again, unless I add enable and disable handling. Drawing from those callbacks is awkward too, because I would be touching child objects in the middle of an activation change. With Update the state lives in plain fields: an inactive display simply does not advance, and it continues when it becomes active. The price is one boolean check per frame for each display, which I consider negligible.

Time comes from Time.unscaledDeltaTime. Score screens are often shown with the time scale at zero, and with scaled time a fill would then sit at its start forever. The consequence is that a very long frame can carry a fill a good way forward or finish it, and that is harmless because the last step always draws the exact target instead of an interpolated value.

Take three stars with 1 shown, and a wish for 2.4. Today SetNumberOfStars(2.4f) gives fills of 1, 1 and 0.4 immediately, and nothing in between can be seen. With FillAnimated(2.4f, 2f) the display first shows 1, 0, 0. After one second the interpolated amount is 1.7, so the fills are 1, 0.7 and 0. Once two seconds have passed, the fills are 1, 1 and 0.4, identical to the direct call.

Interruptions need a clear rule, and I want the latest request to win. If a fill towards 2.4 is at 1.7 and another one towards 0.5 begins, it starts from 1.7 and the stars empty smoothly. If a caller sets an amount directly, the fill must end, otherwise the next Update would overwrite the new value. The float SetNumberOfStars clears isFilling itself. I put the same reset in HideAll, which covers ShowAnimated and the whole-number path since both call it. It cannot go into ShowStars(float), because Update draws through that method and would cancel itself after one frame.

The target is clamped before the fill begins, so asking for 5 with three stars ends at 3 and uses the whole duration for visible movement. A duration of zero or less goes through SetNumberOfStars, which both avoids a division by zero and ends any older fill. I also draw the starting amount right away: on a display that nothing has set yet, the stars may be visible as laid out in the scene, and they should not stand there until the next Update.

Existing callers are not affected. FinishScreen, LevelDetailsWindow, LevelSelector and the others only use SetNumberOfStars, and both overloads still draw the same stars; a fill only exists where somebody asks for one. GameStatsDisplay also picks out a single star through GetStar. Anything it does to that star directly is not reflected in shownAmount, and a running fill redraws every star each frame, so the two should not be combined on one display.

One interaction still has to be checked in Star. If a fill is requested while the staggered appearance from ShowAnimated is in progress, shownAmount already counts all n stars, and Star's own animation may compete with the fill. The same question already exists today when SetNumberOfStars follows ShowAnimated, so I do not try to solve it here.

Tests should pin down the intermediate and final fills of the 1 to 2.4 example, a fill downwards, and a second fill picking up from the current amount. They should also confirm that each direct setter stops a fill for good, that zero duration applies at once, that a time scale of zero does not block progress, and that deactivating and reactivating the object lets the fill finish. The remarks on the class need to mention the gradual variant as well, since they currently describe partial amounts as something shown without animation.

@@ -7,12 +7,48 @@
 /// <remarks>
 /// The visibility of a set of stars can be controlled with a fill method, meaning that each star can gradually appear based on a percentage amount from 0 to 1.
 /// This self filling feature of control the visibility amount of the stars meant for instance to be used when showing the sum of collected stars from all levels
-/// without being animated.
+/// without being animated. The same kind of amount can also be reached gradually over time, in which case the stars fill up or empty starting from the amount
+/// which is shown at that moment.
 /// </remarks>
 public class StarsDisplay : MonoBehaviour {
 
 	// The vector containing the stars collection.
 	public List<Star> starList;
+
+	// The amount of stars shown at the moment, fractions included.
+	private float shownAmount;
+
+	// State of the gradual fill. Start and target are amounts of stars, the times are in seconds.
+	private bool isFilling;
+	private float fillStart;
+	private float fillTarget;
+	private float fillDuration;
+	private float fillElapsed;
+
+
+	#region FILL ANIMATION
+
+	// Advances a running fill. Update isn't called on an inactive object, so a fill waits there and
+	// continues once the object is active again.
+	private void Update ()
+	{
+		if (!isFilling) {
+			return;
+		}
+
+		// Use unscaled time, so that the stars also fill while the game is paused.
+		fillElapsed += Time.unscaledDeltaTime;
+
+		if (fillElapsed >= fillDuration) {
+			// End on the exact target.
+			isFilling = false;
+			ShowStars (fillTarget);
+		} else {
+			ShowStars (Mathf.Lerp (fillStart, fillTarget, fillElapsed / fillDuration));
+		}
+	}
+
+	#endregion
 
 
 	#region SHOW / HIDE METHODS
@@ -29,8 +65,9 @@
 	public void ShowAnimated (int n, float duration, float interval)
 	{
 
-		// Reset stars visibility.
+		// Reset stars visibility. This also ends a running fill.
 		HideAll ();
+		shownAmount = Mathf.Clamp (n, 0, starList.Count);
 
 		// Set initial delay.
 		float delay = 0;
@@ -60,17 +97,45 @@
 	// Sets the number of stars to be shown. A star that doen't fit inside the number, will get displayed with the portion fitting.
 	public void SetNumberOfStars (float n)
 	{
+		// An amount set directly replaces a running fill.
+		isFilling = false;
+
 		// Not clamped like the int overload; ShowStars(float) clamps each star's fill on its own,
 		// so out of range values just fill all or none.
 		ShowStars (n);
+	}
+
+	// Gradually changes the shown amount of stars to n, over the given duration in seconds. The stars
+	// fill up or empty starting from the amount shown at the moment of the call.
+	public void FillAnimated (float n, float duration)
+	{
+		// Clamp the target, so that the whole duration is spent on visible changes.
+		n = Mathf.Clamp (n, 0, starList.Count);
+
+		// Without a duration there is nothing to animate.
+		if (duration <= 0) {
+			SetNumberOfStars (n);
+			return;
+		}
+
+		// Start from the shown amount, also when another fill is still running.
+		fillStart = shownAmount;
+		fillTarget = n;
+		fillDuration = duration;
+		fillElapsed = 0;
+		isFilling = true;
+
+		// Draw the start at once instead of waiting for the next update.
+		ShowStars (fillStart);
 	}
 
 	// Shows the star components according to the input.
 	private void ShowStars (int n)
 	{
 
-		// Set the visibility state of all the stars.
+		// Set the visibility state of all the stars. This also ends a running fill.
 		HideAll ();
+		shownAmount = n;
 
 		// For each of the n stars.
 		for (int i = 0; i < n; i++) {
@@ -83,6 +148,9 @@
 	// Shows the star components according to the input.
 	private void ShowStars (float n)
 	{
+		// Remember the amount, limited to what the stars can show.
+		shownAmount = Mathf.Clamp (n, 0, starList.Count);
+
 		// Each star gets the part of n beyond its index, clamped to 0..1. Example: n = 2.4 with
 		// three stars gives fills 1, 1 and 0.4.
 		for (int i = 0; i < starList.Count; i++) {
@@ -92,9 +160,12 @@
 		}
 	}
 
-	// Hides all the stars.
+	// Hides all the stars and ends a running fill, which would show them again.
 	private void HideAll ()
 	{
+		isFilling = false;
+		shownAmount = 0;
+
 		for (int i = 0; i < starList.Count; i++) {
 			starList [i].Hide ();
 		}
